Saving kitchen usage larger than the recorded stock drives that material's stock below zero without a word, so a mistyped quantity goes straight into the figures. The user should be told the current stock and asked whether to go on. Declining should save nothing and keep the typed values. Accepting should still save, since the recorded stock may lag behind reality.

The save handler checks that a material is chosen and that the qty parses to a number above zero. Nothing there compares the qty with what is in stock. Further down, the new stock is computed as Convert.ToDouble(stock) - qty and written to RawMetrial_tbl as it comes, and the comment beside it admits that the result can go below zero. A slip such as 25 for 2.5 is therefore accepted like any sensible entry, and the first sign of it is a negative stock figure.

I want a question, not a refusal. The present code deliberately lets the stock go negative, and a kitchen can well have used goods whose purchase has not been entered yet; a hard block would stop such usage from being recorded. The question also has to come before anything is written. Asking at the point where the stock is updated would be too late, because the usage row is probably saved by then. So the check belongs in the same validation chain as the other two, after the qty is known to be valid, with a small helper that reads the stock and returns whether to proceed. Declining puts the focus on Qty_txt and leaves the inputs alone, so the user can correct the number.

With a stock of 10 and a qty of 2.5, today's result is 7.5, and it stays so with no question, because 2.5 is not more than 10. With a stock of 10 and a qty of 25, today's code writes -15 silently. Under the new lines the user sees that the current stock is 10 and less than the qty of 25; No ends the save there, and Yes lets the same -15 be written. A qty of exactly 10 leaves zero and raises no question.

Some cases need care. An empty stock counts as zero, so any qty prompts for it. A name with no material row has no stock to compare, and the helper lets it through, so such an entry is not newly blocked. A stock that is already negative always prompts, which is why the message gives the current figure and does not speak of what is left. I make No the default button, so that pressing Enter out of habit does not confirm a mistake. I read the value with ExecuteScalar, which leaves no reader open on the shared connection. Another user could still change the stock between the question and the write; the prompt is a guard against typing errors, not a lock.

The comment about going below zero has to change, since it now happens only with the user's consent. Tests should pin down qty below, equal to and above the stock, an empty stock, and an unknown name. For the declined case they should check that neither table changes and that both inputs keep their values.

@@ -67,6 +67,34 @@
             show();
         }
 
+        /// <summary>
+        /// Asks the user before a usage that is larger than the material's current stock. Returns
+        /// true when the entry may be saved.
+        /// </summary>
+        private bool confirmStock(string name, double qty)
+        {
+            SqlCommand cmd = new SqlCommand("select stock from RawMetrial_tbl where name=@name", Database.con);
+            cmd.Parameters.AddWithValue("@name", name);
+            object result = cmd.ExecuteScalar();
+            // Without a material row there is no stock to compare with or to change.
+            if (result == null)
+            {
+                return true;
+            }
+            // An empty stock counts as zero, as it does when the stock is written back.
+            string stock = result.ToString();
+            if (stock == "")
+            {
+                stock = "0";
+            }
+            if (qty <= Convert.ToDouble(stock))
+            {
+                return true;
+            }
+            string message = "Current stock of " + name + " is " + stock + ", less than the qty of " + qty + ". Save anyway..?";
+            return MessageBox.Show(message, "Warning..!!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void Save_btn_Click(object sender, EventArgs e)
         {
             double qty;
@@ -78,6 +106,11 @@
             else if (!double.TryParse(Qty_txt.Text, out qty) || qty <= 0)
             {
                 MessageBox.Show("Kindly check your qty..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Qty_txt.Focus();
+            }
+            else if (!confirmStock(RawMaterial_combo.Text, qty))
+            {
+                // Nothing is saved yet, and the inputs stay so that the qty can be corrected.
                 Qty_txt.Focus();
             }
             else
@@ -108,8 +141,8 @@
                     }
                     string query2 = "update RawMetrial_tbl set stock=@stock where name=@name";
                     SqlCommand cmd2 = new SqlCommand(query2, Database.con);
-                    // With a stock of 10 and a qty of 2.5, the new stock is 7.5. Nothing stops the
-                    // result from going below zero.
+                    // With a stock of 10 and a qty of 2.5, the new stock is 7.5. The result can go
+                    // below zero when the user has agreed to that in confirmStock.
                     cmd2.Parameters.AddWithValue("@stock", Convert.ToDouble(stock) - qty);
                     cmd2.Parameters.AddWithValue("@name", RawMaterial_combo.Text);
                     cmd2.ExecuteNonQuery();
